When a mail comes from a colleague on the same Exchange server, a dynamic archive path with %MAILDOMAIN% gets an empty folder name, and %MAILADDRESS% gets a long directory name instead of a mail address. Both place holders should yield the sender's ordinary mail address and domain, falling back to today's result when none can be found.

The address that feeds both place holders is `mail.SenderEmailAddress`, taken as it is. For mail from outside that is a normal address, but for a sender inside an Exchange organisation Outlook returns the internal directory name and sets `SenderEmailType` to "EX". That name normally has no @, so `LastIndexOf` gives -1 and the domain becomes an empty string. With a sender of /o=Org/cn=Recipients/cn=jdoe, the text Mail¶%MAILDOMAIN% turns into Mail¶ and Mail¶%MAILADDRESS% turns into Mail¶/o=Org/cn=Recipients/cn=jdoe. The Outlook client splits the result on ¶ to get folder names, so the user ends up with an empty or unreadable one.

Outlook can translate such a sender itself: `mail.Sender` is an address entry, `GetExchangeUser` gives the directory user, and `PrimarySmtpAddress` holds the ordinary address. I put that in a private helper, so the splitting at the @ and the two replacements work on the better address unchanged. If the directory gives jdoe@example.com, the same two texts become Mail¶example.com and Mail¶jdoe@example.com. Picking the last part out of the directory name would be cheaper, but it yields no domain and is not reliably the mailbox name. `Sender` needs the Outlook 2010 object model or later, so the referenced interop version still has to be checked.

The translation can fail in ordinary ways: the sender may be missing, may be a group rather than a user, may have no primary address, or the address book may be out of reach and raise a `COMException`. In each case I return the address used today, because archiving a mail should not start to fail over a folder name. The read of `SenderEmailAddress` stays outside the try, so an error there still surfaces as it does now. Senders of any other type never reach the directory. Since the lookup may go over the network, I also return the text early when it holds neither place holder; the replacements would leave such a text as it is anyway.

A test should pin down an "EX" sender with a primary address, an "EX" sender whose lookup returns null or throws, and an ordinary sender whose result stays identical. One more should check that a text without mail place holders comes back untouched. Mail from internal senders will land in differently named folders from now on, which is the purpose, though mail already archived stays where it is.

@@ -2,6 +2,7 @@
  * The text place holders a dynamic archive path may hold: parts of the current date, the user
  * name and the mail address (or its domain) of the mail being archived.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Obsalin.NETClient.StaticData;
 
@@ -30,9 +31,32 @@
                 return text;
             }
 
-            string address = mail.SenderEmailAddress ?? string.Empty;
+            if (!text.Contains(MailAddressDomain.Value) && !text.Contains(MailAddress.Value))
+            {
+                return text;
+            }
+
+            string address = GetSenderAddress(mail);
             int at = address.LastIndexOf('@');
             return text.Replace(MailAddressDomain.Value, at < 0 ? string.Empty : address.Substring(at + 1)).Replace(MailAddress.Value, address);
         }
+
+        /// <summary>
+        /// Gets the SMTP address of an Exchange sender, or the sender address as Outlook stores it if there is none.
+        /// </summary>
+        private static string GetSenderAddress(MailItem mail)
+        {
+            string address = mail.SenderEmailAddress ?? string.Empty;
+            try
+            {
+                ExchangeUser user = mail.SenderEmailType == "EX" && mail.Sender != null ? mail.Sender.GetExchangeUser() : null;
+                return user == null || string.IsNullOrEmpty(user.PrimarySmtpAddress) ? address : user.PrimarySmtpAddress;
+            }
+            catch (COMException)
+            {
+                // The address book cannot be reached.
+                return address;
+            }
+        }
     }
 }
